Add a test showing that a document whose transfer to the main server failed can still be finished once the faulty item is corrected. Today only the failure is tested, so nothing checks that the stale rows left on the main server are replaced on retry.

`NeuspjehPrijenosaZadrzavaStareStavke` covers a failed transfer. It nulls `SifraMat` so the main server refuses the new row. It then checks for the "Desila se greška prilikom upisivanja novih podataka!" message and that the old `MOTPREMS` row still has `Količina` 2. Finally it restores the code to 'A003' "so the caller can go on using the document". Its only caller, `ZavrsetakOdbijaNeizdanoKnjizenoINepostojece`, moves straight on to the booked and missing-document refusals. Nothing ever uses the restored document for a successful finish.

That leaves the most important recovery path unpinned. After a failed write the user fixes the data and presses finish again. The finish must then replace the stale row rather than add to it or keep it. A bug that left the old quantity of 2, or produced two rows, would pass every current test.

I am adding a new fact rather than stretching the existing refusal test. That test deliberately ends with the document deleted on the main server and still unfinished, so it cannot also show a success. The new test reuses the same helper. It loads one item 'A003' ordered 2 times, scans it once, and runs the failing transfer. It then queues "Da, želim.", finishes, and waits with `CekajZavrsetak(f, d, prije + 1)` as the other tests do.

Expected values with one of two issued:
- The outcome is "Informacija | Gotovo izdavanje robe." followed by "Razlika ima.", because one piece is missing.
- The form closes.
- `Napomena` becomes "Završen" and `Zavrsena` becomes true.
- `MOTPREMS` holds exactly one row for the document, with `Količina` 1m instead of the 2m the helper asserted just before.

This mirrors the first test's assertion that only issued quantities are transferred. I am not asserting the exact difference text in the confirmation, since only the plural form for 2 appears in the existing tests.

I also extend the helper's closing comment to say that a later finish is expected to succeed. The new test now relies on that.

@@ -44,7 +44,8 @@
             Assert.Contains(d.Poruke, p => p.StartsWith("Greška! | Desila se greška prilikom upisivanja novih podataka!"));
             // The old row keeps its full quantity of 2 after the failed write.
             Assert.Equal(2m, Baza.Glavno($"SELECT Količina FROM MOTPREMS WHERE BrojOtprem = {broj}"));
-            // The code is restored so the caller can go on using the document.
+            // The code is restored so the caller can go on using the document; a later finish
+            // is then expected to succeed and replace the old row.
             Baza.Lokalno($"UPDATE BOSkladisteS SET SifraMat = 'A003' WHERE BrojInt = {broj}");
         }
 
@@ -115,5 +116,31 @@
                 Assert.Equal(false, Baza.Lokalno($"SELECT Zavrsena FROM BOSkladiste WHERE BrojInt = {broj}"));
             });
         }
+
+        [Fact]
+        public void ZavrsetakNakonNeuspjelogPrijenosaZamjenjujeStareStavke()
+        {
+            Ui.Run(d =>
+            {
+                var (b, broj) = Ucitana(d, ("A003", 2));
+                Otvori(b, d, broj, f =>
+                {
+                    Skeniraj(f, "A003");
+                    NeuspjehPrijenosaZadrzavaStareStavke(f, d, broj);
+                    // With the code restored, the second attempt goes through.
+                    d.Dodaj("Da, želim.");
+                    int prije = d.Poruke.Count;
+                    Zavrsi(f);
+                    CekajZavrsetak(f, d, prije + 1);
+                    d.Ocekuj("Informacija | Gotovo izdavanje robe." + Environment.NewLine + "Razlika ima.");
+                    Assert.True(f.IsDisposed || !f.Visible);
+                });
+                Assert.Equal("Završen", Baza.Glavno($"SELECT Napomena FROM MOTPREM WHERE BrojOtprem = {broj}"));
+                // The old row with 2 is replaced by a single row with the issued quantity.
+                Assert.Equal(1, Baza.Glavno($"SELECT COUNT(*) FROM MOTPREMS WHERE BrojOtprem = {broj}"));
+                Assert.Equal(1m, Baza.Glavno($"SELECT Količina FROM MOTPREMS WHERE BrojOtprem = {broj}"));
+                Assert.Equal(true, Baza.Lokalno($"SELECT Zavrsena FROM BOSkladiste WHERE BrojInt = {broj}"));
+            });
+        }
     }
 }
